Every prepayment receipt for a unit account is marked as a reprint, even when it is the one handed over as the money is taken. The class gives its callers no way to say that a receipt is being printed for the first time, so the mark cannot tell a first receipt from a later copy. Let calling code ask for a first receipt that carries no reprint mark, on every platform. Existing callers must keep getting the marked reprint without any change on their side, and the rest of the receipt should be filled in as it is today.

The class has one public way to print, the parameterless Print, and near its end the model gets IsLatePrint set to the literal true. Nothing a caller passes in can influence that. The constructor takes only the account entry, and Print takes nothing. So the reprint mark says nothing about the receipt: it is the same for the copy given to a customer at payment and for one produced a week later from the account list.

Two printing intents therefore need to be distinguishable, and only the caller knows which one applies. I could try to infer it, for example by comparing the entry's time with the current time, but that would be a guess. A cashier may reprint within a minute because the paper jammed, or print the first receipt late because the printer was off. The intent has to come from the call itself.

I keep Print() exactly as it is for callers, meaning a reprint, and add PrintFirst() beside it for the unmarked receipt. The shared body moves into a private PrintReceipt that takes isLatePrint. I considered a public boolean parameter on Print, but a bare true or false at the call site says little, and it is easy to read backwards when the model's own flag means "late". I also considered a constructor argument. That would tie the mark to the object, although the same entry may well be printed first and then reprinted from the same instance. With two methods, the choice belongs to each print.

The assignment has to stay unconditional. According to the header, platform 1 takes a prepared model from the server, and that model could arrive with IsLatePrint already set. If I only set true for reprints and otherwise left the property alone, a first receipt could inherit whatever the server sent. Writing isLatePrint in both cases makes the result depend only on the method called. It also keeps both paths alike, since this line runs after they have joined.

Take an entry on platform 1 whose server model arrives with IsLatePrint false. Today Print() turns it into true, and there is no call that leaves it false. With the new code Print() still gives true, while PrintFirst() gives false. If the server model arrives with true instead, PrintFirst() still gives false, which is the case a conditional assignment would get wrong. On another platform, where the model starts as a new PrePaymentPrintModelS, the outcomes are the same: true from Print(), false from PrintFirst().

The remaining fields around that line do not depend on the mark. CanPrint is 1 and BeforehandType comes from the entry's BusinessType for either kind of receipt, and the transaction id is shown according to OrderNo. The bill printer check that the header describes for other platforms applies to a first receipt just as it does to a reprint, because both methods run the same body. That is what I want, since a first receipt needs a printer no less than a copy does.

Some comments become wrong or incomplete and need to follow. The header says both paths mark the model as a reprint, which will hold for only one of the two methods. The constructor comment says that Print uses the platform read at construction time, and that now covers PrintFirst as well. The comment above the flag says it is set to true. The class summary is also a good place to tell the two methods apart, because that is where someone choosing between them will look first.

A test should pin down the value of IsLatePrint that reaches the printing call: true for Print(), false for PrintFirst(), on platform 1 with the incoming model set each way and on one other platform. Calling PrintFirst() and then Print() on one instance should give false and then true. The screen that takes a prepayment still has to call the new method before cashiers see any difference, and how the receipt template shows the mark has to be checked there; it probably reads IsLatePrint directly.

@@ -3,8 +3,9 @@
  * the data comes from depends on the user's business source. Platform 1 takes a prepared model
  * from the server. Other platforms first check that a bill printer is configured, then build the
  * model from separate lookups of the protocol unit, its remaining balance and the hotel name. Both
- * paths then fill the cashier, the amount, the times and the transaction fields, mark the model as
- * a reprint and pass it to UnitRealPrint.UnitPrint.
+ * paths then fill the cashier, the amount, the times and the transaction fields, set the reprint
+ * mark and pass the model to UnitRealPrint.UnitPrint. Print marks the receipt as a reprint;
+ * PrintFirst leaves it unmarked, for the receipt handed over when the prepayment is taken.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// 打印预收款
+    /// （Print 为补打，PrintFirst 为首次打印）
     /// </summary>
     public class PrePaymentPrint
     {
@@ -33,13 +35,31 @@
         {
             unitacc = acc;
             // The platform is read once, when the object is built, and a missing BusinessSource
-            // counts as 1. Print therefore uses the value from construction time.
+            // counts as 1. Print and PrintFirst therefore use the value from construction time.
             platform = StockUsers.GetStockUser().BusinessSource ?? 1;
         }
+
         /// <summary>
-        /// 打印（实名制，连接实名制打印机）
+        /// 补打（实名制，连接实名制打印机），单据带补打标记
         /// </summary>
         public void Print()
+        {
+            PrintReceipt(true);
+        }
+
+        /// <summary>
+        /// 首次打印（实名制，连接实名制打印机），单据不带补打标记
+        /// </summary>
+        public void PrintFirst()
+        {
+            PrintReceipt(false);
+        }
+
+        /// <summary>
+        /// 生成单据并打印
+        /// </summary>
+        /// <param name="isLatePrint">true 为补打，false 为首次打印</param>
+        private void PrintReceipt(bool isLatePrint)
         {
             PrePaymentPrintModelS model = new PrePaymentPrintModelS();
 
@@ -87,8 +107,10 @@
             //是否可打印
             model.CanPrint = 1;
             model.BeforehandType = CommonFun.GetPrintType(unitacc.BusinessType);
-            //补打标记置为 true
-            model.IsLatePrint = true;
+            //补打标记：补打为 true，首次打印为 false
+            // It is always assigned, so a value already present in a server-built model never
+            // decides whether the receipt counts as a reprint.
+            model.IsLatePrint = isLatePrint;
             // TransactionVisibility decides whether the template shows the transaction id. It is
             // shown only when the entry has a non-blank order number.
             if (!string.IsNullOrWhiteSpace(unitacc.OrderNo))
